The trip log feature test covers only one activate/deactivate round. Nothing checks that the feature can be activated again on the same site afterwards, although that is a normal thing for an administrator to do. A second activation should produce exactly one fresh Sample Trip Log, with the same fields, the same form links and no items. A second deactivation should remove it again.

The activation test calls stsadm activatefeature and reads the Sample Trip Log list out of the hive's farm.xml. It checks OnQuickLaunch, the field internal names in schema order, and the three form URLs on the Item content type. It then deactivates the feature and asserts that TripLog returns null. That proves one full cycle. It says nothing about what the farm looks like once a deactivated feature is activated again. Leftovers from the first activation could break a second one. A stale list entry, a missing field definition or an item that survives deletion would each do it, and the present test cannot see any of them.

I want the test to go round the cycle twice on the same host. After the first Assert.Null, it activates again and fetches the list. It asserts the list exists, then repeats the OnQuickLaunch, field and form-URL checks. It also asserts that the list holds no Item elements and finishes with a second deactivation and null check. I could have written a separate fact with its own Host. That would start from an empty hive, though, and the whole point is to activate on top of a hive that has already seen one activation and deactivation. Keeping it in the same method and the same Host is what makes it meaningful.

The expected field names are one long array literal inside the Assert.Equal. Rather than copy it, I hoist it into a local fields array and compare against that in both places, so the two checks cannot drift apart. The list and item locals are reassigned for the second round instead of declaring new names, which keeps the later assertions reading like the first ones.

Some edge cases come for free. TripLog uses SingleOrDefault, so if reactivation added a second list titled Sample Trip Log next to a surviving one, the helper throws and the test fails there. The comment in the new block says so. If reactivation left no list at all, the NotNull assertion catches it before the attribute reads could throw a NullReferenceException. Checking that Elements("Item") is empty guards against a list that was only hidden by deactivation and then reappears with old content. The first round never creates items, so this mainly pins the expectation down for the future. I do not assert anything about the list ID. Whether a fresh activation reuses or changes it is not something this test should fix.

Take the same command as an example: activatefeature with SpaDevSimpleFormSample/feature.xml and http://127.0.0.1:8080, issued after a deactivation. Today that situation never occurs in the test, and the test passes once the first Assert.Null holds. With the new lines, that second call must return 0. farm.xml must then again hold one Sample Trip Log whose fields run from Trip_x0020_Date to TripApprovalStatus and whose NewFormUrl is Forms/TripLogListForm.aspx?mode=New. A final deactivation must again leave TripLog returning null.

@@ -43,8 +43,8 @@
                 Assert.Equal("true", (string)list.Attribute("OnQuickLaunch"));
                 // Internal names are compared in schema order, and a space in a name appears as
                 // _x0020_, as in Trip_x0020_Date.
-                Assert.Equal(new[] { "Trip_x0020_Date", "Title", "Description", "Total_x0020_Miles", "MetWith", "Expenses", "HalfOfExpenses", "Link", "VisitType", "TripApprovalStatus" },
-                    list.Elements("Field").Select(f => (string)f.Attribute("Name")));
+                string[] fields = { "Trip_x0020_Date", "Title", "Description", "Total_x0020_Miles", "MetWith", "Expenses", "HalfOfExpenses", "Link", "VisitType", "TripApprovalStatus" };
+                Assert.Equal(fields, list.Elements("Field").Select(f => (string)f.Attribute("Name")));
                 XElement item = list.Elements("ContentType").Single(c => (string)c.Attribute("Name") == "Item");
                 // The Item content type's ID must start with 0x0100. New, Display and Edit all
                 // point at TripLogListForm.aspx and differ only in the mode parameter.
@@ -52,6 +52,23 @@
                 Assert.Equal("Forms/TripLogListForm.aspx?mode=New", (string)item.Attribute("NewFormUrl"));
                 Assert.Equal("Forms/TripLogListForm.aspx?mode=Display", (string)item.Attribute("DisplayFormUrl"));
                 Assert.Equal("Forms/TripLogListForm.aspx?mode=Edit", (string)item.Attribute("EditFormUrl"));
+
+                Assert.Equal(0, host.Stsadm("-o", "deactivatefeature", "-filename", "SpaDevSimpleFormSample/feature.xml", "-url", "http://127.0.0.1:8080"));
+                Assert.Null(TripLog(host));
+
+                // A second activation on the same site must build the list afresh: one Sample Trip
+                // Log again (TripLog throws if there are two), with the same fields, the same form
+                // URLs and no items. Deactivating once more must remove it again.
+                Assert.Equal(0, host.Stsadm("-o", "activatefeature", "-filename", "SpaDevSimpleFormSample/feature.xml", "-url", "http://127.0.0.1:8080"));
+                list = TripLog(host);
+                Assert.NotNull(list);
+                Assert.Equal("true", (string)list.Attribute("OnQuickLaunch"));
+                Assert.Equal(fields, list.Elements("Field").Select(f => (string)f.Attribute("Name")));
+                item = list.Elements("ContentType").Single(c => (string)c.Attribute("Name") == "Item");
+                Assert.Equal("Forms/TripLogListForm.aspx?mode=New", (string)item.Attribute("NewFormUrl"));
+                Assert.Equal("Forms/TripLogListForm.aspx?mode=Display", (string)item.Attribute("DisplayFormUrl"));
+                Assert.Equal("Forms/TripLogListForm.aspx?mode=Edit", (string)item.Attribute("EditFormUrl"));
+                Assert.Empty(list.Elements("Item"));
 
                 Assert.Equal(0, host.Stsadm("-o", "deactivatefeature", "-filename", "SpaDevSimpleFormSample/feature.xml", "-url", "http://127.0.0.1:8080"));
                 Assert.Null(TripLog(host));
